When the Alma test fails, its messages are hard to read. The 30-request guard dumps the addresses as bare lines and does not say why it fired. The 2017/2018 check shows no ordered list of requests. Both should explain the failure and show a numbered request list.

The Alma test feeds each address the form asks for back to oddsportaloldal until the tool strip hides, and collects the addresses in cimek. Two checks can fail on that list.

The guard inside the loop uses `string.Join("\n", cimek)` as its message. That prints the addresses without any heading and without their order numbers, so it does not say that the tool strip never hid. The check against the 2017/2018 season uses `Assert.DoesNotContain`. On failure, xUnit reports the offending item and the collection in its own formatting, which is probably shortened for long lists. It does not say at which request the walk strayed into the older season. For a test about walking seasons in order, the position of the request is what matters.

I want one rendering of the request list that both checks share. It should show one address per line, numbered from 1. I'll declare it as a local `Func<string>` right after cimek. A static helper beside Kert would also work, but it would sit away from the only test that uses it, and the lambda reads cimek at the moment of failure.

The guard keeps its condition, `cimek.Count < 30`. Only its message changes: "The tool strip was still visible after 30 requests:" followed by the numbered list. For the season check, I find the first address containing "2017-2018" and assert that there is none. The message names its 1-based position. For example, if the fifth request were a 2017-2018 results page, the message would read "The 2017/2018 season was visited at request 5:" followed by every request, numbered "1. …" through the last one. Today it would only show DoesNotContain's generic report. When no such address exists, regi is null and the assertion passes, just as DoesNotContain did, so no check gets looser. The `Assert.Equal` on cimek[0] stays as it is, because its expected/actual output is already clear. The comment on the 30th request has to mention the new heading.

@@ -128,17 +128,22 @@
             Seged.Menu(form, "almaToolStripMenuItem").PerformClick();
             ToolStrip sav = Seged.Mezo<ToolStrip>(form, "toolStrip1");
             List<string> cimek = new List<string>();
+            // The addresses asked for so far, one per line and numbered from 1 in the order they
+            // were asked for, so a failing check shows where the walk went astray.
+            Func<string> kertek = () => string.Join("\n", cimek.Select((c, i) => (i + 1) + ". " + c));
             // Each page the form asks for is fed back until the tool strip hides. A 30th request
-            // fails the test and lists every address asked for.
+            // fails the test, saying the tool strip never hid, and lists every address asked for.
             while (sav.Visible)
             {
                 cimek.Add(Kert(form));
-                Assert.True(cimek.Count < 30, string.Join("\n", cimek));
+                Assert.True(cimek.Count < 30, "The tool strip was still visible after 30 requests:\n" + kertek());
                 form.oddsportaloldal(Seged.Oldal(cimek.Last()));
             }
 
             Assert.Equal(Seged.Standin + "/soccer/england/premier-league/results/", cimek[0]);
-            Assert.DoesNotContain(cimek, c => c.Contains("2017-2018"));
+            // A 2017/2018 address fails the test with its position among the requests.
+            string regi = cimek.FirstOrDefault(c => c.Contains("2017-2018"));
+            Assert.True(regi == null, "The 2017/2018 season was visited at request " + (cimek.IndexOf(regi) + 1) + ":\n" + kertek());
             // The expected rows are three 2019/2020 and five 2018/2019 matches, newest first, each
             // with full time, half time, season and match link. Brighton & Hove Albion comes back
             // with its & decoded, even though the match page escapes it.
